When an edit in the period grid is refused because another cell of the same row is empty, for instance a stored year that the list does not offer, the user only gets the general date error and cannot tell which cell to fill. The message should also say which row and which columns still need a value. Week-and-day rows are not checked at all, so an empty cell there ends in an exception after the commit; such edits should be refused with the same kind of message. A complete but invalid date keeps today's text.

The grid lets the user change one cell at a time, but what gets stored is always a whole row. So the question before each commit is whether the row, with the pending value put in place, still makes a complete and valid entry. Today that question is asked only for Date and DateRange rows, and the answer is a bare yes or no.

The bare answer is the first problem. `verifyDate` casts every part to `DropDownItem` and reads its number inside one try block, and `catch (Exception)` turns any failure into false. A null cell therefore ends in the same place as a day that does not exist in the chosen month. `iGridCalEntry_BeforeCommitEdit` then shows `Strings.IDS_E_DATE` for both, and the user has no clue that a different cell is the obstacle.

This is reachable with ordinary data. The comment in the date layout says it outright: a stored year outside the list's window, other than 65535, matches no item and leaves the Year cell empty. Whoever opens such an entry and corrects the month is told the date is wrong, although the month just picked is perfectly good.

Take a row whose stored year is 1999, which I assume the list no longer offers, and let the user pick month 5. Under the present lines the year expression takes the row's current Year cell, which is null, the read of `.Value` on it throws, the catch returns false and the box shows `IDS_E_DATE` alone. Under the new lines the missing list holds exactly one entry, the header of the Year column, and the box shows `IDS_E_DATE`, a blank line, and then the row label, a dash and that header followed by a question mark.

The second problem is the week-and-day row. The condition in the handler lets it through without any check, and the read-back of such a row ends by casting the Month cell and taking `.Value.Value` from it. If that cell is null, a NullReferenceException leaves the code after the grid has already accepted the edit. If it holds typed text instead of an item, the cast itself fails.

So for a week-and-day row with an empty Month cell, picking another weekday is accepted today and then blows up. With the new check the same action is cancelled beforehand, and the message names the Month column. Picking a month in that same row passes, because the pending value counts as the content of the edited column and nothing is missing any more.

That substitution rule deserves to live in one place. At present it is spelled out four times as a conditional, and then a switch assigns day, month and year from `newValue` once more with the same result. I want the missing-cell check and the date check to see the same pending row, so both go through `getPendingItem`, and the repeated switch has no purpose left.

The check has to know how many columns count. A date uses weekday through year, a week-and-day entry only weekday through month, and its Year cell legitimately holds nothing useful. I pass the last column in from the handler, which knows the row's data type, rather than asking the grid which columns are visible; the data type is what decides how the row is stored.

For the wording I stay with text the control already has. A new sentence would need a resource entry, and a literal one would stand untranslated beside resource strings. The row label and column headers are already on screen, so quoting them after `IDS_E_DATE` points to the exact cell in whatever language is active. The label matters for a range, where the start and end rows have the same columns. Showing the caught exception's own message would be worse, since it would only speak of a null reference.

One alternative is to add the stored year to the list so that the cell is never empty. That cures one column only, and the lists are probably shared between rows, so a year added for one entry would turn up for others. Another is to let the week-and-day read-back skip empty cells, but then the grid would show a blank where the object still holds a value, and nobody would be told.

The try block in `verifyDate` stays, with a narrower role. Once the handler has established that all four items exist, a failure there can only come from the numbers or from building and checking the date. I don't know for certain whether the `LannonexDate` constructor throws on odd combinations, so I keep treating that as an invalid date. A complete row such as day 31 in February still gets the plain `IDS_E_DATE`, provided `IsValidDate` rejects it as I expect.

The label column needs a little care. An edit there with a null value is refused on date rows today, because `newValue.GetType()` throws. The missing check covers only the value columns, so I keep an explicit null test at the top of `verifyDate`; without it the label of a date row could be blanked. A non-null label edit on a complete row still depends only on the date, as it does now.

One limit remains. If two cells of a row are empty, filling either one is refused because the other is still missing, and the message will name the other each time. Date rows already behave that way, and lifting it would mean storing half-filled rows, which is a different decision. Rows without a Tag also go on being cancelled silently. As for callers, both forms that host the control hand `Init` a caption, and that caption still heads the box; one of them refreshes its entries on `DataChanged`, which should not fire for a cancelled edit.

A test should pin down four outcomes at the commit handler: a date row with an empty year refuses a month edit and names the Year column; the same row accepts a year; a week-and-day row with one empty cell refuses an edit elsewhere without throwing; and a complete but impossible date yields `IDS_E_DATE` with nothing appended. A range with the gap in its second row is worth adding, to show that the right row label appears. Several comments describe the old path through the catch block or speak of date edits only, so they have to be brought in line.

@@ -3,7 +3,8 @@
  * five-column grid whose editable cells are drop-down lists. Init has to run before
  * PrepareControl, because the layout helpers fill cells from the shared drop-down lists that Init
  * builds. PrepareControl lays out one or two rows and stores the date, range or week-and-day
- * object in each row's Tag. BeforeCommitEdit checks date edits, and AfterCommitEdit copies the
+ * object in each row's Tag. BeforeCommitEdit refuses an edit that would leave the row with an
+ * empty cell or an invalid date, naming the empty cells, and AfterCommitEdit copies the
  * row's cells back into that tagged object before raising DataChanged.
  */
 using System;
@@ -56,7 +57,7 @@
         private iGDropDownList ddCalEntryYear;
 
         /// <summary>
-        /// Caption of the message box shown when a date edit is rejected; set by Init.
+        /// Caption of the message box shown when an edit is rejected; set by Init.
         /// </summary>
         private string msgBoxTitle;
 
@@ -313,14 +314,16 @@
             cal.Style.DropDownControl = ddCalEntryYear;
             cal.Style.TypeFlags = iGCellTypeFlags.ComboPreferValue;
             // A stored year outside the list's window, other than 65535, matches no item and
-            // leaves the Year cell empty.
+            // leaves the Year cell empty. Edits to the row's other cells are then refused, with a
+            // message that names the Year column, until a year is picked.
             o = getDropDownItem(ddCalEntryYear, (int)date.Year);
             cal.Value = o;
         }
 
         /// <summary>
-        /// Returns null when no item carries the value. The cell is then empty, and any later
-        /// commit to another column of that row fails verifyDate through the catch block.
+        /// Returns null when no item carries the value. The cell is then empty, and
+        /// BeforeCommitEdit refuses commits to the row's other columns, naming this one, until an
+        /// item is picked here.
         /// </summary>
         private DropDownItem getDropDownItem(iGDropDownList ddlist, int value)
         {
@@ -359,31 +362,60 @@
         }
 
         /// <summary>
-        /// BeforeCommitEdit runs before the cell holds the new value. The date is therefore rebuilt
-        /// from the row's current cells, with the edited weekday, day, month or year column
-        /// replaced by newValue.
+        /// BeforeCommitEdit runs before the cell holds the new value, so the edited column's item
+        /// comes from newValue and every other column's item from its current cell. Returns null
+        /// when the column would be left without a list item.
+        /// </summary>
+        private DropDownItem getPendingItem(int rowIndex, int colIndex, int editedColIndex, object newValue)
+        {
+            if (colIndex == editedColIndex) return newValue as DropDownItem;
+            return this.iGridCalEntry.Cells[rowIndex, colIndex].Value as DropDownItem;
+        }
+
+        /// <summary>
+        /// Header texts of the value columns, up to lastColIndex, that would hold no list item once
+        /// the edit is committed.
+        /// </summary>
+        private List<string> getMissingColumns(int rowIndex, int editedColIndex, object newValue, int lastColIndex)
+        {
+            List<string> missing = new List<string>();
+            for (int i = CalEntryColIndex.WeekDay; i <= lastColIndex; ++i)
+            {
+                if (getPendingItem(rowIndex, i, editedColIndex, newValue) == null)
+                    missing.Add(Convert.ToString(this.iGridCalEntry.Cols[i].Text).Trim());
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The general date error followed by one line per empty cell, built from the row label and
+        /// column header the user sees in the grid.
+        /// </summary>
+        private string getMissingMessage(int rowIndex, List<string> missing)
+        {
+            string rowLabel = Convert.ToString(this.iGridCalEntry.Cells[rowIndex, CalEntryColIndex.Range].Value);
+            string message = Strings.IDS_E_DATE + Environment.NewLine;
+            foreach (string colText in missing)
+                message += Environment.NewLine + rowLabel + " - " + colText + ": ?";
+            return message;
+        }
+
+        /// <summary>
+        /// Checks the date the row would show after the edit. BeforeCommitEdit calls this only when
+        /// getMissingColumns has found no empty value column.
         /// </summary>
         private bool verifyDate(int rowIndex, int colIndex, object newValue)
         {
-            // An empty cell, a null newValue or a failed cast all throw inside the try and make
-            // the edit count as invalid.
-            iGRow row = this.iGridCalEntry.Rows[rowIndex];
+            // Only an edit of the label column can still bring a null here.
+            if (newValue == null) return false;
             try
             {
-                Type t = newValue.GetType();
-                // Each part comes from newValue when its column is the one being edited, and from
-                // the row's current cell otherwise; editing Year to the 65535 item, for example,
-                // builds a date with year 65535 and the weekday, day and month already shown.
-                BACnetDayOfWeek wday = (BACnetDayOfWeek)(((DropDownItem)(colIndex == CalEntryColIndex.WeekDay ? newValue : row.Cells[CalEntryColIndex.WeekDay].Value)).Value.Value);
-                byte mday = Convert.ToByte(((DropDownItem)(colIndex == CalEntryColIndex.DayOrWeek ? newValue : row.Cells[CalEntryColIndex.DayOrWeek].Value)).Value);
-                BACnetMonth month = (BACnetMonth)(((DropDownItem)(colIndex == CalEntryColIndex.Month ? newValue : row.Cells[CalEntryColIndex.Month].Value)).Value.Value);
-                UInt16 year = Convert.ToUInt16(((DropDownItem)(colIndex == CalEntryColIndex.Year ? newValue : row.Cells[CalEntryColIndex.Year].Value)).Value);
-                switch (colIndex)
-                {
-                    case CalEntryColIndex.DayOrWeek: mday = Convert.ToByte(((DropDownItem)newValue).Value); break;
-                    case CalEntryColIndex.Month: month = (BACnetMonth)((DropDownItem)newValue).Value.Value; break;
-                    case CalEntryColIndex.Year: year = Convert.ToUInt16(((DropDownItem)newValue).Value); break;
-                }
+                // Editing Year to the 65535 item, for example, builds a date with year 65535 and
+                // the weekday, day and month already shown.
+                BACnetDayOfWeek wday = (BACnetDayOfWeek)getPendingItem(rowIndex, CalEntryColIndex.WeekDay, colIndex, newValue).Value.Value;
+                byte mday = Convert.ToByte(getPendingItem(rowIndex, CalEntryColIndex.DayOrWeek, colIndex, newValue).Value);
+                BACnetMonth month = (BACnetMonth)getPendingItem(rowIndex, CalEntryColIndex.Month, colIndex, newValue).Value.Value;
+                UInt16 year = Convert.ToUInt16(getPendingItem(rowIndex, CalEntryColIndex.Year, colIndex, newValue).Value);
                 // Validity is decided entirely by LannonexDate.IsValidDate with the four parts
                 // combined.
                 LannonexDate date = new LannonexDate(year, month, mday, wday);
@@ -391,6 +423,7 @@
             }
             catch (Exception)
             {
+                // All four parts are present, so they cannot be combined into a date.
                 return false;
             }
         }
@@ -399,23 +432,31 @@
 
         #region Event Handlers
         /// <summary>
-        /// Only Date and DateRange rows are checked; week-and-day rows accept any item from their
-        /// lists.
+        /// After the edit every value column of the row must hold a list item, and Date and
+        /// DateRange rows must also form a valid date; otherwise the edit is refused with a
+        /// message.
         /// </summary>
         private void iGridCalEntry_BeforeCommitEdit(object sender, iGBeforeCommitEditEventArgs e)
         {
             LannonexType rowTag = (LannonexType) iGridCalEntry.Rows[e.RowIndex].Tag;
             // Rows without a Tag, as left by PrepareControl(null), refuse every edit.
             if (rowTag == null) { e.Result = iGEditResult.Cancel; return; }
-            if (rowTag.AppDataType == LannonexType.BACnetAppDataType.Date || rowTag.AppDataType == LannonexType.BACnetAppDataType.DateRange)
-            {
-                if (!verifyDate(e.RowIndex, e.ColIndex, e.NewValue))
-                {
-                    MessageBox.Show(Strings.IDS_E_DATE, msgBoxTitle);
-                    // Cancelling keeps the old cell value, so the tagged object and the grid stay
-                    // in step.
-                    e.Result = iGEditResult.Cancel;
-                }
+            bool isDate = rowTag.AppDataType == LannonexType.BACnetAppDataType.Date || rowTag.AppDataType == LannonexType.BACnetAppDataType.DateRange;
+            if (!isDate && rowTag.AppDataType != LannonexType.BACnetAppDataType.WeekNDay) return;
+
+            // Week-and-day entries have no year, so their last value column is Month.
+            int lastColIndex = isDate ? CalEntryColIndex.Year : CalEntryColIndex.Month;
+            List<string> missing = getMissingColumns(e.RowIndex, e.ColIndex, e.NewValue, lastColIndex);
+            string error = null;
+            if (missing.Count > 0) error = getMissingMessage(e.RowIndex, missing);
+            else if (isDate && !verifyDate(e.RowIndex, e.ColIndex, e.NewValue)) error = Strings.IDS_E_DATE;
+
+            if (error != null)
+            {
+                MessageBox.Show(error, msgBoxTitle);
+                // Cancelling keeps the old cell value, so the tagged object and the grid stay
+                // in step.
+                e.Result = iGEditResult.Cancel;
             }
         }
 
